Several spots in the metadata-name data access class use constructs that promise more than they do. The single-row lookup is written as a loop that can never run twice, with temporary variables that only carry the result out. The "not implemented" messages for delete and update go through a formatting call with nothing to format, and the count query is marked as interpolated with nothing to insert. Readers must stop and check each one. Please write these in plain, direct form. Results, exceptions, message texts and the SQL sent must stay exactly as they are.

The row lookup is the worst case. It opens a reader, enters a while over Read, builds a record called newRecord, copies it into retVal, breaks, and returns retVal after the using block closes. A while tells the reader to expect several rows, and only the break at the bottom reveals that there is never a second pass. The doc comment even has to explain that the loop breaks after one record, which is a sign that the code does not say it by itself.

What the method means is simple: no row gives null, one or more rows give the first. I want the body to read in that order. An if on a failed Read returns null at once, and otherwise the mapped object is returned directly. That removes the loop, the break and both temporaries, and the two outcomes sit next to each other.

I considered keeping the loop and returning from inside it, since that is a smaller step. It still leaves a while that never repeats, plus a trailing return null for the empty case, so the main puzzle survives. Restricting the query to one row would be another direction, but it alters the SQL and does nothing for the shape of this method. A plain test of Read is the honest form of what already happens.

Take a result with two rows, keys 7 and 9. Today Read is called once and yields true, the record for key 7 is built, copied to retVal, and the break skips the row for 9. In the new form Read is called once, the test does not fire, and the object for key 7 is returned. With an empty result, today the loop body never runs and retVal is still null; in the new form the first Read yields false and null comes back straight away. The number of Read calls is one in every case, before and after.

Returning from inside the using block deserves a moment's thought. The reader is still disposed, because using runs its disposal on the way out of a return just as it does at the end of the block. The using also stays inside the same try, so an exception from executing the command, from reading, from mapping or from disposal reaches the same catch as now.

The column conversions must keep their behaviour, so I carry them over as they are apart from the variable name. A DBNull in Name still becomes an empty string. A DBNull in MetadataNameKey, ExplorerUse or SystemUse still goes through ToString to an empty string and makes Parse throw a FormatException, as the doc comment says. Switching to Convert.ToInt64 or to typed getters is tempting, but those raise a different exception for DBNull, and that is a change of outcome nobody is asking for here. I do rename the reader from i to reader: the short name reads like a loop counter, and without a loop it makes even less sense. One pair of doubled parentheses around the key lookup goes as well.

The doc comment needs mending in the same step, because its reason for mapping only the first row is the loop that disappears. It should say that Read is called only once. The rest of it, about DBNull and the FormatException, remains true and stays.

The other spots have the same fault on a smaller scale. Delete and Update each pass a fixed sentence to string.Format with no arguments. There is no placeholder in either sentence, so the call returns the same text: "Delete is not implemented at the dbaccess object." goes in and comes out unchanged. The call is not merely idle, though. If someone later puts a brace into that sentence, string.Format tries to read it as a placeholder and can throw a FormatException before the intended exception is raised. Passing the literal straight to Log.Error gives the same log text today and avoids that trap. The CustomErrorDetail and the throw that follow are left alone.

In the count query, the $@ prefix announces both inserted values and verbatim text, yet the string is one fixed line with no braces, backslashes or line breaks. An ordinary literal yields the identical characters, select count(*) from velvovo_metadataname, so the command receives the same SQL. A reader checking how queries are composed no longer has to look for a value that is not there.

For callers nothing moves. DBMetaDataNameService derives from this class, so I leave every signature alone and touch only bodies and one comment. Tests worth having would pin the lookup with no rows, with one row and with two rows, checking for null, the mapped values and the first row respectively. One more with a DBNull SystemUse should still see a FormatException at the delegate, and checking that the reader is disposed after both the null and the mapped return would guard the early exits.

@@ -63,7 +63,7 @@
     }
 
     /// <summary>
-    /// Maps only the first row, because the loop breaks after one record, and returns null when the
+    /// Maps only the first row, because Read is called just once, and returns null when the
     /// reader has no rows. A DBNull Name becomes an empty string. A DBNull in MetadataNameKey,
     /// ExplorerUse or SystemUse turns into an empty string through ToString and makes Parse throw a
     /// FormatException, which is logged and rethrown.
@@ -74,23 +74,19 @@
       {
         try
         {
-          VelvovoMetadataname retVal = null;
-          using (IDataReader i = cmd.ExecuteReader())
+          using (IDataReader reader = cmd.ExecuteReader())
           {
-            while (i.Read())
+            if (!reader.Read())
+              return null;
+
+            return new VelvovoMetadataname
             {
-              VelvovoMetadataname newRecord = new VelvovoMetadataname
-              {
-                MetadataNameKey = long.Parse((i["MetadataNameKey"].ToString())),
-                Name = (i["Name"] == System.DBNull.Value) ? "" : i["Name"].ToString(),
-                ExplorerUse = int.Parse(i["ExplorerUse"].ToString()),
-                SystemUse = int.Parse(i["SystemUse"].ToString())
-              };
-              retVal = newRecord;
-              break;
-            }
+              MetadataNameKey = long.Parse(reader["MetadataNameKey"].ToString()),
+              Name = (reader["Name"] == System.DBNull.Value) ? "" : reader["Name"].ToString(),
+              ExplorerUse = int.Parse(reader["ExplorerUse"].ToString()),
+              SystemUse = int.Parse(reader["SystemUse"].ToString())
+            };
           }
-          return retVal;
         }
         catch (Exception ex)
         {
@@ -164,7 +160,7 @@
       // Always fails whatever key is passed: it logs at error level and throws, so no row is
       // deleted through this class.
       if (Log.IsErrorEnabled)
-        Log.Error(string.Format("Delete is not implemented at the dbaccess object."));
+        Log.Error("Delete is not implemented at the dbaccess object.");
       CustomErrorDetail cerr = new CustomErrorDetail("Delete is not implemented at the dbaccess object.", "");
       throw new Exception(cerr.ErrorString);
     }
@@ -197,7 +193,7 @@
     public Nullable<long> Update(VelvovoMetadataname param)
     {
       if (Log.IsErrorEnabled)
-        Log.Error(string.Format("Update is not implemented at the dbaccess object."));
+        Log.Error("Update is not implemented at the dbaccess object.");
 
       CustomErrorDetail cerr = new CustomErrorDetail("Update is not implemented at the dbaccess object.", "");
       throw new Exception(cerr.ErrorString);
@@ -212,7 +208,7 @@
       {
         try
         {
-          string sql = $@"select count(*) from velvovo_metadataname";
+          string sql = "select count(*) from velvovo_metadataname";
           return TrsGenericConnectCommand<Int32>("CountAll", CommandType.Text, sql, CountAllDelegate);
         }
         catch (Exception ex)
